Analytics events raised while the device is off WiFi are thrown away, both screen behavior and error reports. Someone who uses the app on mobile data all day therefore leaves no trace, and the reports from that time are lost too. Keep such events for the life of the process and deliver them when a later event finds WiFi, with the device, location, member and company data of the moment they were raised. Nothing may be sent without WiFi. Memory use must stay bounded, with the oldest giving way first, and a flood of clicks must not push out error reports.

Both sending paths have the same shape today. SendScreenBehaviorEvent and SendReportLogEventToKeen ask NetworkDetector.IsWifiConnected, and only when the answer is yes do they build a KeenData and pass it to KeenClient.AddEvent. When the answer is no, the method simply falls through. There is no else branch, nothing is stored, and the event is gone.

The WiFi rule itself is a deliberate choice about when to use the network, and I keep it. What is wrong is that the rule about when to send also decides whether an event exists at all. The result is skewed analytics: whatever happens away from WiFi is missing, and error reports raised there disappear along with the clicks. So I want to separate building an event from delivering it.

The cause sits in the order of the steps. ConstructDefaultKeen runs inside the WiFi check, so off WiFi there is not even an object to keep. I move the construction out of the check, then put the finished event in a queue, then try to deliver whatever the queues hold. With WiFi up and nothing waiting, that comes to the same single AddEvent call as today, with the same collection name.

Building at the moment of the event, rather than at delivery, matters. The class comment says that ConstructDefaultKeen adds device, location, member and company data. If I kept only the UserBehavior and added the rest later, a click made in one town could be sent with the location of another, or with a member who logged in afterwards. Keeping the whole KeenData avoids that, at the cost of doing the construction off WiFi as well.

Time needs the same care, because a held event arrives late. SendScreenBehavior already fills AccessTime from the time it is given, so a delayed behavior still says when it took place. A ReportLog probably carries its own time in the same way, which is worth checking. Any time that the service assigns on receipt will be later than the real moment for held events, so reading the data by the event's own time becomes more important.

I use two queues, one for behaviors and one for reports, each with its own limit. A single queue would be shorter, but clicks and views are far more frequent than errors, and in a long session without WiFi they would push out exactly the reports that are most useful. I choose 200 behaviors and 50 reports. These are modest numbers for objects of this size, and they sit in named constants so that they are easy to change.

When a queue is full, the oldest entry goes. The alternative is to refuse the newest, but recent activity says more about the state of the app, and an error is usually best understood from what is closest to it. The new event counts toward the limit even if WiFi is up when it arrives, so a full queue gives up one old event just before it is emptied. I accept that in exchange for one simple rule.

A concrete case: a click on MainMenu is raised off WiFi, and a second click follows on WiFi. Under the present lines the first finds IsWifiConnected false and leaves nothing behind, so AddEvent is called once, for the second click. Under the new lines the first waits in the behavior queue, the second joins it, and AddEvent is called twice with USER_EVENT, the older click first and with its original AccessTime.

A second case shows the limits. One report and then 201 behaviors are raised off WiFi. At present all 202 are lost. With the new lines the first behavior is dropped when the 201st arrives, 200 remain, and the report is untouched in its own queue. If the next behavior finds WiFi, it displaces one more old one, and then the report goes out, followed by 200 behaviors including the newest.

The senders run through Task.Run, so several pool threads can reach the queues at once, and Queue is not safe for that. One lock guards both queues. I hold it only while adding or taking an event, never during AddEvent, since that call can be slow and would make every other event wait. Two threads may therefore deliver from the same queue side by side, and their events can arrive slightly out of order, which independent pool tasks do not rule out today either.

Failures stay as quiet as they are now. An event is taken off the queue before AddEvent is called, so if the call throws, that event is lost, just as a failed send loses it today, and the existing catch swallows the exception. Leaving it at the front until it succeeds looks kinder, but one event that the service always rejects would then block everything behind it for good. The exception ends that round, and the remaining events wait for the next attempt. Since reports go first, a failing report can also put off the behaviors until then.

Delivery is triggered by the next event, not by WiFi coming back. The code only reads a yes or no from NetworkDetector, and a timer would bring its own lifetime questions. StaticMainMenuViewModel and OfferCampaignViewModel both send clicks through this class, so ordinary use should supply a trigger soon enough. The WiFi check is repeated before each event, so a connection that drops halfway through leaves the rest waiting.

There are limits I leave in place on purpose. The queues live in memory, so whatever is still waiting when the process ends is lost; writing to disk would mean a stored format and rules for cleaning it up. A direct call to SendScreenBehaviorEvent now also delivers the backlog on the calling thread, so it still has to be checked that no screen calls it from its UI thread. A null behavior or null log still returns at once, without adding anything or starting a delivery.

Tests should pin down that nothing reaches the client while WiFi is off, that held events are sent once and only once after it returns, and that they keep the AccessTime and member data they were raised with. They should also cover both limits, including that surplus behaviors never remove a report, and that one throwing send leaves later events deliverable. Tests that share the static Keen instance need care, because an event held in one test can now surface in the next. The comments that speak of dropping events or of the check order must follow the new behavior too.

@@ -4,8 +4,9 @@
  * and return at once, so callers get neither completion nor errors. Each event starts from
  * ConstructDefaultKeen, which adds device, location, member and company data. It then gains either
  * a UserBehavior, sent to the USER_EVENT collection, or a ReportLog, sent to REPORT_EVENT. Events
- * are sent only while NetworkDetector reports WiFi and are otherwise dropped. Exceptions are
- * caught and discarded.
+ * are sent only while NetworkDetector reports WiFi. Events raised off WiFi are held in memory, up
+ * to a limit for each collection, and go out when a later event finds WiFi. Held events are lost
+ * when the process ends. Exceptions are caught and discarded.
  */
 using Keen.Core.DataEnrichment;
 using GarvaVia.Model;
@@ -26,6 +27,14 @@
 	{
 		private const string USER_EVENT = "UserBehaviors";
 		private const string REPORT_EVENT = "ReportLogs";
+
+		/// <summary>
+		/// Limits on the events held for each collection. They are separate so that frequent
+		/// behavior events never push out error reports.
+		/// </summary>
+		private const int MaxPendingBehaviors = 200;
+		private const int MaxPendingReports = 50;
+
 		/// <summary>
 		/// Item and behavior type constants travel as plain text in UserBehavior. Only the Click,
 		/// Slide and View behavior names are also keys in KeenDicts.
@@ -176,6 +185,12 @@
 			[PageOffer_ChainDetail] = "57D01163-E4A0-4F0B-A1A2-5B182E642FD8"
 		};
 
+		// Complete events waiting to be sent, oldest first. Events are added and taken on pool
+		// threads, so both queues are touched only while holding _pendingLock.
+		private readonly object _pendingLock = new object ();
+		private readonly Queue<KeenData> _pendingBehaviors = new Queue<KeenData> ();
+		private readonly Queue<KeenData> _pendingReports = new Queue<KeenData> ();
+
 		public KeenManager ()
 		{
 		}
@@ -192,25 +207,24 @@
 		public void SendScreenBehaviorEvent (UserBehavior userBehavior, KeenProduct keenProduct = null, KeenStore keenStore = null)
 		{
 			try {
-				// The WiFi check runs before the null check, so while off WiFi nothing is done
-				// whatever the input.
-				if (NetworkDetector.IsWifiConnected) {
-					if (userBehavior == null) {
-						return;
-					}
-					
-					KeenData keen = ConstructDefaultKeen ();
-					keen.UserBehavior = userBehavior;
-					// Product and store are attached only when given; otherwise KeenData keeps its
-					// own values for them.
-					if (keenProduct != null) {
-						keen.Product = keenProduct;
-					}
-					if (keenStore != null) {
-						keen.Store = keenStore;
-					}
-					KeenClient.AddEvent(USER_EVENT, keen);
-				}
+				// A null behavior returns before anything is built or sent.
+				if (userBehavior == null) {
+					return;
+				}
+
+				// Built on or off WiFi, so a held event carries the data of its own moment.
+				KeenData keen = ConstructDefaultKeen ();
+				keen.UserBehavior = userBehavior;
+				// Product and store are attached only when given; otherwise KeenData keeps its
+				// own values for them.
+				if (keenProduct != null) {
+					keen.Product = keenProduct;
+				}
+				if (keenStore != null) {
+					keen.Store = keenStore;
+				}
+				HoldEvent (_pendingBehaviors, MaxPendingBehaviors, keen);
+				SendPendingEvents ();
 			} catch (Exception) {
 			}
 		}
@@ -256,7 +270,7 @@
 						TimeStay = timeStay.ToString(@"hh\:mm\:ss")
 					};
 					// The WiFi check happens here on the pool thread, at send time rather than
-					// when the caller asked.
+					// when the caller asked. Off WiFi the event is held for a later send.
 					SendScreenBehaviorEvent (behavior, keenProduct, keenStore);
 				} catch (Exception) {
 				}
@@ -292,13 +306,11 @@
 				if (reportLog == null) {
 					return;
 				}
-				if (NetworkDetector.IsWifiConnected)
-				{
-					KeenData keen = ConstructDefaultKeen();
-
-					keen.ReportLog = reportLog;
-					KeenClient.AddEvent(REPORT_EVENT, keen);
-				}
+				KeenData keen = ConstructDefaultKeen();
+
+				keen.ReportLog = reportLog;
+				HoldEvent (_pendingReports, MaxPendingReports, keen);
+				SendPendingEvents ();
 			}
 			catch
 			{
@@ -306,6 +318,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds an event to a queue. The oldest events give way once the limit is reached.
+		/// </summary>
+		private void HoldEvent (Queue<KeenData> pending, int limit, KeenData keen)
+		{
+			lock (_pendingLock) {
+				while (pending.Count >= limit) {
+					pending.Dequeue ();
+				}
+				pending.Enqueue (keen);
+			}
+		}
+
+		private void SendPendingEvents ()
+		{
+			// Reports go first, as they matter more if WiFi is lost again.
+			SendPendingEvents (REPORT_EVENT, _pendingReports);
+			SendPendingEvents (USER_EVENT, _pendingBehaviors);
+		}
+
+		private void SendPendingEvents (string collection, Queue<KeenData> pending)
+		{
+			// WiFi is checked before each event, so the rest stay held if it drops midway.
+			while (NetworkDetector.IsWifiConnected) {
+				KeenData keen;
+				lock (_pendingLock) {
+					if (pending.Count == 0) {
+						return;
+					}
+					keen = pending.Dequeue ();
+				}
+				// Sent outside the lock so a slow send does not block other events. If it
+				// throws, this event is lost and the remaining ones wait for the next call.
+				KeenClient.AddEvent (collection, keen);
+			}
+		}
+
 		KeenData ConstructDefaultKeen(){
 			KeenData keen = new KeenData ();
 
